The documentation search treats whatever the user types as one literal phrase. Someone typing "pompe filtre" does not find a document titled "Filtre de la pompe", although both words are there.

Callers should be able to ask for documents containing every typed word, in any order and spread over keywords, title and texts, or for documents containing at least one of them. Such a search lists each document once, and a text holding no words restricts nothing. Calls that do not ask for this must keep today's phrase search exactly as it is.

The search overload of LoadAsync takes texte and, when it is defined, builds a single pattern from it: a percent sign, the whole text, another percent sign. That pattern is compared with t.mot_cle, t.titre and dt.texte, and a document qualifies when one of the three contains it. The text is never taken apart, so the words have to stand next to each other, in the typed order, with the same spacing, inside one column.

A concrete case shows the cost. With texte equal to "pompe filtre" the pattern is %pompe filtre%. A document whose titre is "Filtre de la pompe" contains both words but not that sequence, so the title comparison fails. If its keywords and text do not hold the exact sequence either, the document is missing from the list. Nothing tells the user that typing only one of the words would have worked.

Splitting the text unconditionally would be the shortest way out, but it would change the result of every existing call that passes several words. Callers today use six arguments, with a search such as "zqx", a type of 0, a typeDoc of 0 or 1, a bc number, a person id and the callback. Those calls have to compile and return what they return now, so the new behaviour must be something a caller asks for.

I therefore add an optional last parameter, searchMode, whose default is DocumentationSearchMode.Phrase. Putting it after the callback keeps the order of the existing arguments intact. I prefer an enum to a boolean because there are two useful ways of treating words, all of them or any of them, and a bare true at the call site would not say which one is meant.

For the phrase mode I want the SQL to come out identical, not merely equivalent. The FROM part still consists of TableName, the left outer join on documentation_texte and the two spaces before WHERE, and the filter still compares the three columns with the one pattern in the same order. For "zqx" the condition is the same three comparisons with %zqx% as before, so the result for that caller cannot move.

For the word modes the obvious approach is to repeat the existing three-column condition once per word and connect the copies with and. The join makes that subtly wrong. The left outer join produces one row per matching text, and the WHERE clause judges each joined row separately. If a document has two texts, one containing "pompe" and the other "filtre", no single joined row satisfies both conditions, and the document is lost although it contains every word.

That is why each word gets its own exists subquery over documentation_texte, tied to the document through t.id. Every word may then be satisfied by a different text, or by the title, or by the keywords. With "pompe filtre" and the title "Filtre de la pompe", the first word gives %pompe% and the second %filtre%. The second match relies on the comparison ignoring case, which probably holds for this table since it depends on its collation, but should be checked.

Once the text is looked up by subquery, the join has no purpose in these modes. Leaving it in would do harm, because a document with three texts would appear three times as soon as its title satisfied the words. So the join is only written for the phrase mode. The other filters that follow the text filter here, on type, typeDoc and bc, refer only to the alias t, which TableName supplies in both forms.

I considered keeping the join and setting Distinct on the loader instead, since RowLoader seems to offer that. It would hide the repeated rows but not solve the problem of words spread over several texts, so the subquery would be needed anyway. I also leave the phrase search as it is in this respect: if several texts of one document contain the phrase, that document can still be returned more than once, and changing that would alter results nobody asked to alter.

Splitting needs a definition of a word. I cut at spaces, non-breaking spaces, tabs, line breaks, commas and semicolons, and discard empty pieces, so "pompe,  filtre" gives the same two words as "pompe filtre". Apostrophes and hyphens stay inside the word, because splitting on them would leave one-letter fragments that match nearly everything. A word is still matched as a fragment, so "filtre" also finds "filtres", in line with how the phrase is matched today.

Repeated words are collapsed, since asking twice for the same pattern only lengthens the statement. I compare them exactly and do not ignore case. If the column collation turned out to be case sensitive, dropping "pompe" because "Pompe" had already been seen would silently remove a condition. Keeping both costs one redundant comparison at worst.

A text made only of separators deserves a decision. For " , " the split yields nothing, and joining zero conditions would leave an empty pair of parentheses, which is invalid SQL. In that case the filter returns an empty string, so the search behaves as if no text had been given, and the remaining filters still apply. A null or empty text is handled earlier by the same IsDefined check that guards the phrase search now.

The conditions for all words go inside one outer pair of parentheses. This matters for the any-word mode: without them, and binds tighter than or, so a following restriction such as the one on t.type would attach only to the last word. With them, "pompe filtre" in that mode becomes one group that is either true or false, and the type restriction applies to the group as a whole. Every pattern goes through ToSql just as the phrase does.

A test should first pin down that a six-argument call returns the same documents as one passing Phrase explicitly. Then it should store a document titled "Filtre de la pompe" and check that "pompe filtre" misses it as a phrase and finds it with all words, while "pompe zqx" finds it only with any word. Two further cases matter most: a document whose two words sit in two different texts must be found, and exactly once, and the any-word search must still respect a type restriction.

@@ -6,7 +6,8 @@
  * dirty, re-run that field's checks and raise a notification. SaveAsync sends an INSERT for
  * detached rows and an UPDATE otherwise, DeleteAsync sends a DELETE, and LoadAsync builds a
  * SELECT, turns each result row into a clean DocumentationRow and passes the list to the callback
- * on the dispatcher.
+ * on the dispatcher. The search overload of LoadAsync matches its text as one phrase or word by
+ * word, depending on DocumentationSearchMode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 
 namespace SyvoRio.Models.Data
 {
+	/// <summary>
+	/// Tells the documentation search how to treat a text made of several words.
+	/// </summary>
+	public enum DocumentationSearchMode
+	{
+		/// <summary>
+		/// The whole text has to appear as typed in the keywords, the title or one text.
+		/// </summary>
+		Phrase,
+
+		/// <summary>
+		/// Every word has to appear somewhere in the document, in any order; each word may be
+		/// found in a different place.
+		/// </summary>
+		AllWords,
+
+		/// <summary>
+		/// At least one of the words has to appear somewhere in the document.
+		/// </summary>
+		AnyWord
+	}
+
 	public class DocumentationRow : Row, IEditableObject
 	{
 		/// <summary>
@@ -32,6 +55,17 @@
 		/// </summary>
 		public static string TableName = "documentation t";
 		public static string RealTableName = "documentation";
+
+		/// <summary>
+		/// Holds the texts of the documents; its documentation_id refers to the id of the document.
+		/// </summary>
+		private const string TexteTableName = "documentation_texte";
+
+		/// <summary>
+		/// Characters that end a word in the word by word search; \u00A0 is the non-breaking space.
+		/// Apostrophes and hyphens are left out, so they stay part of the word.
+		/// </summary>
+		private static readonly char[] WordSeparators = { ' ', '\u00A0', '\t', '\r', '\n', ',', ';' };
 
 		/// <summary>
 		/// Typed as object so that null means no edit is in progress; assigning the struct to it
@@ -442,17 +476,18 @@
 
 		/// <summary>
 		/// Builds the FROM/WHERE part of the query; WHERE 1 = 1 lets each optional filter start
-		/// with and. The text search wraps texte in % on both sides and matches keywords, title or
-		/// the joined documentation_texte text. typeDoc 0 limits type to 0-2 and typeDoc 1 to 3-6;
+		/// with and. The text search matches keywords, title or the documentation_texte texts;
+		/// searchMode decides whether texte is one phrase, which is the default, or a set of words.
+		/// typeDoc 0 limits type to 0-2 and typeDoc 1 to 3-6;
 		/// any other value adds no type-set filter. The bc filter keeps rows with that bc_id and
 		/// visibility 1, rows with visibility 2, and rows whose personne_id equals personne.
 		/// </summary>
-		public static void LoadAsync(string texte, int type, int typeDoc, int bc, string personne, System.Action<List<DocumentationRow>> callback)
+		public static void LoadAsync(string texte, int type, int typeDoc, int bc, string personne, System.Action<List<DocumentationRow>> callback, DocumentationSearchMode searchMode = DocumentationSearchMode.Phrase)
 		{
 			LoadAsync(callback, new RowLoader<DocumentationRow>
 			{
-			Sql = " FROM " + TableName + " LEFT OUTER JOIN documentation_texte dt on dt.documentation_id = t.id  WHERE 1 = 1 " +
-			(texte.IsDefined()?" and (t.mot_cle like " + ("%" + texte + "%").ToSql() + " or t.titre like " + ("%" + texte + "%").ToSql() + " or dt.texte like " + ("%" + texte + "%").ToSql() + ")":"") +
+			Sql = BuildSearchSource(searchMode) + " WHERE 1 = 1 " +
+			BuildTexteFilter(texte, searchMode) +
 			(type.IsDefined()?" and t.type = " + type.ToSql():"") +
 			(typeDoc == 0?" and t.type in (0,1,2)":"") +
 			(typeDoc == 1?" and t.type in (3,4,5,6)":"") +
@@ -461,6 +496,48 @@
 			});
 		}
 
+		/// <summary>
+		/// Only the phrase search joins the texts. The word searches look them up in subqueries, so
+		/// they need no join and return each document once.
+		/// </summary>
+		private static string BuildSearchSource(DocumentationSearchMode searchMode)
+		{
+			var source = " FROM " + TableName;
+			if (searchMode == DocumentationSearchMode.Phrase)
+				source += " LEFT OUTER JOIN " + TexteTableName + " dt on dt.documentation_id = t.id ";
+			return source;
+		}
+
+		private static string BuildTexteFilter(string texte, DocumentationSearchMode searchMode)
+		{
+			if (!texte.IsDefined()) return "";
+			if (searchMode == DocumentationSearchMode.Phrase)
+			{
+				var phrase = ("%" + texte + "%").ToSql();
+				return " and (t.mot_cle like " + phrase + " or t.titre like " + phrase + " or dt.texte like " + phrase + ")";
+			}
+			// The comparison is exact, because the database may distinguish upper and lower case.
+			var conditions = texte.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.Select(word => BuildWordCondition(word))
+				.ToArray();
+			// A text made only of separators restricts nothing, like an empty one.
+			if (conditions.Length == 0) return "";
+			// The outer parentheses keep the filters that follow from binding to the last word only.
+			return " and (" + string.Join(searchMode == DocumentationSearchMode.AnyWord ? " or " : " and ", conditions) + ")";
+		}
+
+		/// <summary>
+		/// Uses exists for the texts, so two words may be found in two different texts of the same
+		/// document.
+		/// </summary>
+		private static string BuildWordCondition(string word)
+		{
+			var pattern = ("%" + word + "%").ToSql();
+			return "(t.mot_cle like " + pattern + " or t.titre like " + pattern +
+				" or exists (select 1 from " + TexteTableName + " dt where dt.documentation_id = t.id and dt.texte like " + pattern + "))";
+		}
+
 		#endregion Load Methods
 	}
 }
